The StateBytes migration keeps a read open over Devices while it updates the same table from a second connection. On a database with ordinary locking reads, a large enough table can make the migration block itself until an update times out, leaving the remaining rows unconverted. Up should fill StateBytes without its own read getting in the way of its writes, whatever the table size.

Up opens readConn, runs "select id, state from Devices" and walks the reader, while the header comment says the other connection issues one update per row. The two connections solve the client-side problem, since a plain SqlConnection will not run a second command while a reader is open on it. They do nothing for the server side. To SQL Server these are two unrelated sessions, and one of them is still scanning the table the other wants to change.

Under read committed without row versioning, a scan holds a shared lock on the row or page it is currently on. If the client has not drained the result, the scan pauses there with the lock in place. The update then needs an exclusive lock on a row that may sit under that shared lock. The reader advances only after the update returns, and the update waits for the reader. The server sees no deadlock, because half of the cycle is in our own process, so only the command timeout ends it.

Size decides whether this shows. With two devices, "d1" holding {"a":1} and "d2" holding NULL, the whole result probably fits in the network buffers, the scan finishes at once, and the present code works. With thousands of devices carrying long states, the scan is likely still paused near "d1" when its update arrives, and that update can stall. With the new code both tables behave alike: the ids are collected, the reader is disposed, and only then is "d1" read on its own and handed on for compression. "d2" gives DBNull, which Convert.ToString turns into an empty string, so the blank check skips it as before.

Loading id and state together into memory would also close the reader early, but it would hold every device's full text at once. Reading with nolock would avoid the shared lock, but could compress a dirty or inconsistent state. Collecting only the ids keeps memory small, at the price of one extra lookup per row. That lookup is cheap if id is the key of Devices, which is probably so but should be checked. With no reader left open, a second connection has no purpose, so everything can run on conn, and the header comment has to describe the new order of work.

A row deleted after the ids are collected makes ExecuteScalar return null, which also becomes an empty string and is skipped. Ids are still turned into strings with ToString, so the value used to find a row is unchanged. A test should run Up against a database with read committed snapshot off and enough large states to overflow the network buffers, then check that every non-blank state inflates back to its text and that NULL or blank ones leave StateBytes as NULL.

@@ -1,12 +1,13 @@
 /*
  * Adds a varbinary StateBytes column to Devices and fills it with a Deflate-compressed UTF-8 copy
- * of each row's text state. Up uses raw ADO.NET on two connections: one streams id and state
- * through a reader while the other issues one update per row, so the writes do not go through the
- * connection held by the open reader. Down only drops the new column.
+ * of each row's text state. Up uses raw ADO.NET on one connection: it collects every id and closes
+ * that reader, then reads and updates one row at a time, so no open read holds locks on Devices
+ * while the updates run. Down only drops the new column.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.Entity.Migrations;
@@ -39,17 +40,28 @@
                 createColComm.ExecuteNonQuery();
             }
 
+            // Collect the ids up front. A reader left open over Devices can hold a shared lock on
+            // the very row being updated and block the update until it times out.
+            var ids = new List<string>();
+            using (var idComm = new SqlCommand("select id from Devices", conn))
+            using (var reader = idComm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader["id"].ToString());
+                }
+            }
+
             // Read the state as text, compress it, and store into the bytes column.
-            var readConn = new SqlConnection(Config.ManagementServerConnection);
-            
-            readConn.Open();
-            var readComm = new SqlCommand("select id, state from Devices", readConn);
-            var reader = readComm.ExecuteReader();
-
-            while (reader.Read())
+            foreach (var id in ids)
             {
-                var id = reader["id"].ToString();
-                var textState = reader["state"].ToString();
+                string textState;
+                using (var readComm = new SqlCommand("select state from Devices where id=@id", conn))
+                {
+                    readComm.Parameters.AddWithValue("@id", id);
+                    // A NULL state, or a row deleted in the meantime, becomes an empty string.
+                    textState = Convert.ToString(readComm.ExecuteScalar());
+                }
 
                 // Blank or NULL states get no compressed copy and keep StateBytes as NULL.
                 if (string.IsNullOrWhiteSpace(textState))
@@ -76,8 +88,6 @@
                 }
             }
 
-            reader.Close();
-            readConn.Close();
             conn.Close();
         }
 
